The test helper hands queued answers to dialogs purely by order, and nothing checks that an answer lands on the box it was meant for. A job that shows an unexpected Yes/No box gets the wrong click silently, and an error box with only OK is pressed and forgotten. Tests should be able to say which message an answer is for, including one that acknowledges an OK box. Any answer that does not fit its dialog should fail the run: a missing button or field, a list item that is not in the list, or a file dialog without a name box. The failure should say what the dialog offered, and the left-over failure should name the first unused answer.

Today `Reply` takes whatever comes next in `answers` and applies it to whichever modal form the `Answer` loop finds. A string is matched against the form's buttons, an `Action<Form>` is run against the form, and a message box with exactly one button is pressed without touching the queue at all. The only record of what happened is `Messages`, which gets either the `msgbox_text` field or the form's type name. So a test that passes "Yes" trusts that the first answerable box is the one it has in mind. If the job first asks some other Yes/No question, that question gets the "Yes". The job then goes down a branch the test never meant to exercise, and the run may still end cleanly.

The OK-only rule is the sharper gap. An error box such as a "file not found" report has one button, so `Reply` presses it and returns. `Run` fails only on a timeout, an exception from the click, or when `failure` is set or answers are left over, so a job that stops after an error box passes. The test would have to dig through `Messages` by hand to notice.

Failures are hard to read as well. When a string answer finds no button, the failure is "no answer X for" plus the last message. It does not say which buttons the box actually had. `Fill` calls `GetField(name).GetValue(f)`, so a mistyped field name becomes a NullReferenceException whose stack trace is stored as the failure. When the text is not among a ListBox's items, `SelectedItem` is assigned and the selection simply stays as it was, I believe, so the dialog is confirmed with whatever was selected before. `File_name` uses `First` twice, which gives "Sequence contains no matching element" and nothing about the dialog.

So the purpose is to make answers land where the test means them to, and to make a misdirected answer fail loudly with a picture of the dialog. I want this to be opt-in at the level of each answer. Every existing call that passes plain strings and `Action<Form>` values must behave exactly as today. Turning every unanswered OK box into a failure would break any test that currently relies on those boxes being pressed silently, so I keep that default.

For this I add a small public `Expected` type carrying a `Text` and an `Answer`, made by `Ui.On(text, answer)`, since tests must call it by name. It goes in the replies array like any other answer. When it reaches a dialog, the dialog must show the text. That means the text appears in the message, for a message box, or in the type name, which is the only thing `Messages` records for other dialogs, or in the form's caption. If it does, the inner answer is used exactly as a plain answer would be. If it does not, the run fails with "answer On(...) came to" and a description, and the dialog is cancelled, the same way an unanswerable dialog is cancelled today.

For OK-only boxes I peek rather than dequeue. If the next queued answer is an `Expected` whose text the box shows, the box takes that answer. The inner answer must be null or the button's text, normally "OK"; anything else fails with "does not fit". In every other case the box is pressed without an answer as before, and the queue is untouched. A test can therefore demand an OK box by writing On("Saved", "OK"), and if that box never comes the answer is left over and `Run` fails. An `Expected` sitting at the head of the queue while an unrelated OK box passes is not consumed, because it does not match. It waits for its own box.

I considered letting `Expected` search ahead in the queue, or matching answers to boxes out of order. But the file's contract is "in order", and jobs show their boxes deterministically. Matching only the head keeps the rule easy to state, and a mismatch is then a real error rather than something to be reordered around.

Take an example. The replies are On("Overwrite", "Yes"), and the job shows a "Bad input, continue?" Yes/No box. Under the present lines, the replies would have been just "Yes", the box gets the Yes click, and the run may pass. Under the new lines the run fails with a message starting "answer On("Overwrite", Yes) came to "Bad input, continue?"". A caption and "buttons Yes, No" follow if the box has them, and the dialog is cancelled. A second example: the replies are On("Saved", "OK"), and the job shows a box reading "Saved 12 rows" with one OK button. Today that box is pressed, and a plain "OK" reply would have been left over and failed the run. Now the box takes the answer, the queue is empty, and the run passes.

A new private `Describe(f, shown)` builds the picture: the quoted message or type name, then the caption, the button texts without ampersands, and the public fields of the form whose type is a Control, which are the names `Fill` accepts. The "no answer" failure now reads "no answer X for" plus that description instead of plus `Messages.Last()`. Since `shown` is exactly what was just appended to `Messages`, the old content is still there at the start. A matching private `Shows` does the containment check, guarding against a null message text.

`Fill` now looks up the field first and throws an ArgumentException naming the form and the field, with the description, when there is none. After setting a ListBox's `SelectedItem` it checks that `SelectedItems` contains the text. If it does not, it throws listing the items the box has. Using `SelectedItems` rather than comparing `SelectedItem` keeps the check right for a multi-select list, where the first selected item need not be the one just chosen. These exceptions are caught by the existing catch in `Reply` and stored as the failure, so the dialog is cancelled rather than confirmed with a wrong choice. `File_name` finds both the name box and the Open/Save button before typing. If either is missing it throws naming the path and describing the dialog. When both exist, it types and clicks exactly as before.

In `Run`, the left-over failure now also names the first unused answer with `answers.Peek()`. An unused `On(...)` therefore shows its text, thanks to `Expected.ToString`. The comments at the top of the class and above `Run` and `Reply` change to state the new rule. I keep `Messages`, `Fill`, `File_name`, `Run` and their signatures as they are. The `Answer` polling loop is untouched.

The edge cases I have to keep straight are these. An `Expected` with a null answer only makes sense for an OK box. On any other dialog it falls through to "no answer for ...", with nothing printed for the null, which is the honest result. An `Expected` whose answer is an `Action<Form>` aimed at a one-button message box fails as "does not fit", and the box is still pressed, so the job is not left hanging. Nested `Expected` values are not unwrapped twice; that is fine because `On` is meant to take a button text, a fill action or null. The queue is still touched only on the form's thread during a job and on the test thread before and after. That is the same sharing pattern as today.

Tests built on this should pin down a few things. A matching On for a Yes/No box clicks the button. A non-matching On fails the run and mentions the box's buttons. On(..., "OK") consumes an OK box, and an unmatched one is reported as left over. A Fill with a list item that is not in the list fails with the list's items rather than confirming the dialog. Existing tests that pass only strings and actions should run unchanged except for the richer failure texts.

@@ -13,7 +13,10 @@
 {
 	// Runs the main window on its own thread, clicks its menu items, and answers the message
 	// boxes and dialogs a job shows, in order: a string clicks that button, an Action<Form> fills
-	// the form. A message box with only an OK button is pressed without an answer.
+	// the form, and On(text, answer) gives that answer only to a box or dialog that shows the text.
+	// A message box with only an OK button is pressed without an answer, unless the next answer is
+	// an On whose text it shows; then it takes that answer, which must be null or its button's text.
+	// An answer that does not fit its box or dialog fails the job, saying what the dialog offered.
 	public static class Ui
 	{
 		public static readonly string Home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -22,6 +25,30 @@
 		private static Form1 form1;
 		private static Queue<object> answers;
 		private static string failure;
+
+		// An answer meant for the box or dialog that shows Text in its message, caption or type name.
+		public sealed class Expected
+		{
+			public readonly string Text;
+			public readonly object Answer;
+
+			public Expected(string text, object answer)
+			{
+				Text = text;
+				Answer = answer;
+			}
+
+			public override string ToString()
+			{
+				return "On(\"" + Text + "\", " + (Answer ?? "null") + ")";
+			}
+		}
+
+		// The answer for the next box or dialog, which must show text; null or "OK" acknowledges an OK box.
+		public static Expected On(string text, object answer)
+		{
+			return new Expected(text, answer);
+		}
 
 		// Starts the web stand-in and the main window, once.
 		private static void Start()
@@ -58,7 +85,8 @@
 			return Path.Combine(Home, "Lottery Analyzer Expert American", "Input Files", file);
 		}
 
-		// Clicks menu > item and waits until the job ends; fails when an answer is missing or left over.
+		// Clicks menu > item and waits until the job ends; fails when an answer is missing, left over
+		// or does not fit the box or dialog it came to.
 		public static void Run(string menu, string item, params object[] replies)
 		{
 			Start();
@@ -75,7 +103,7 @@
 			form1.EndInvoke(done);
 			if (failure != null || answers.Count > 0)
 			{
-				throw new Exception((failure ?? answers.Count + " answers left over") + "; messages: " + string.Join(" | ", Messages));
+				throw new Exception((failure ?? answers.Count + " answers left over, the first " + answers.Peek()) + "; messages: " + string.Join(" | ", Messages));
 			}
 		}
 
@@ -86,10 +114,20 @@
 			{
 				for (int i = 0; i < names_and_texts.Length; i += 2)
 				{
-					Control c = (Control)f.GetType().GetField(names_and_texts[i]).GetValue(f);
+					FieldInfo field = f.GetType().GetField(names_and_texts[i]);
+					if (field == null)
+					{
+						throw new ArgumentException(f.GetType().Name + " has no field " + names_and_texts[i] + "; " + Describe(f, f.GetType().Name));
+					}
+					Control c = (Control)field.GetValue(f);
 					if (c is ListBox)
 					{
-						((ListBox)c).SelectedItem = names_and_texts[i + 1];
+						ListBox list = (ListBox)c;
+						list.SelectedItem = names_and_texts[i + 1];
+						if (!list.SelectedItems.Contains(names_and_texts[i + 1]))
+						{
+							throw new ArgumentException(names_and_texts[i] + " of " + f.GetType().Name + " has no item " + names_and_texts[i + 1] + "; it has " + string.Join(", ", list.Items.Cast<object>()));
+						}
 					}
 					else
 					{
@@ -105,8 +143,14 @@
 		{
 			return f =>
 			{
-				All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox)).Text = path;
-				All(f).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save").PerformClick();
+				ComboBox name = All(f).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox));
+				Button open = All(f).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save");
+				if (name == null || open == null)
+				{
+					throw new InvalidOperationException("no file name box or Open/Save button to take " + path + "; " + Describe(f, f.GetType().Name));
+				}
+				name.Text = path;
+				open.PerformClick();
 			};
 		}
 
@@ -178,20 +222,43 @@
 			}
 		}
 
+		// Gives the box or dialog the next answer, or fails the job when that answer does not fit it.
 		private static void Reply(Form f)
 		{
 			FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-			Messages.Add(text != null ? (string)text.GetValue(f) : f.GetType().Name);
+			string shown = text != null ? (string)text.GetValue(f) : f.GetType().Name;
+			Messages.Add(shown);
 			Button[] buttons = All(f).OfType<Button>().ToArray();
+			Expected expected = answers.Count > 0 ? answers.Peek() as Expected : null;
+			bool matches = expected != null && Shows(f, shown, expected.Text);
 			if (text != null && buttons.Length == 1)
 			{
+				// A lone OK takes the next answer only when that answer is meant for it.
+				if (matches)
+				{
+					answers.Dequeue();
+					if (expected.Answer != null && !Equals(expected.Answer, buttons[0].Text.Replace("&", "")))
+					{
+						failure = failure ?? "answer " + expected + " does not fit " + Describe(f, shown);
+					}
+				}
 				buttons[0].PerformClick();
 				return;
 			}
 			object answer = answers.Count > 0 ? answers.Dequeue() : null;
+			if (answer is Expected)
+			{
+				if (!matches)
+				{
+					failure = failure ?? "answer " + answer + " came to " + Describe(f, shown);
+					f.DialogResult = DialogResult.Cancel;
+					return;
+				}
+				answer = expected.Answer;
+			}
 			if (answer is string)
 			{
-				Button button = All(f).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == (string)answer);
+				Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == (string)answer);
 				if (button != null)
 				{
 					button.PerformClick();
@@ -210,7 +277,7 @@
 					failure = failure ?? e.ToString();
 				}
 			}
-			failure = failure ?? "no answer " + answer + " for " + Messages.Last();
+			failure = failure ?? "no answer " + answer + " for " + Describe(f, shown);
 			f.DialogResult = DialogResult.Cancel;
 		}
 
@@ -225,5 +292,32 @@
 				}
 			}
 		}
+
+		// Whether a box or dialog shows wanted in its message or type name, or in its caption.
+		private static bool Shows(Form f, string shown, string wanted)
+		{
+			return (shown ?? string.Empty).Contains(wanted) || f.Text.Contains(wanted);
+		}
+
+		// What a box or dialog offers, for failures: its message or type name, caption, buttons and fields.
+		private static string Describe(Form f, string shown)
+		{
+			List<string> parts = new List<string> { "\"" + shown + "\"" };
+			if (!string.IsNullOrEmpty(f.Text))
+			{
+				parts.Add("caption \"" + f.Text + "\"");
+			}
+			string[] buttons = All(f).OfType<Button>().Select(b => b.Text.Replace("&", "")).Where(t => !string.IsNullOrEmpty(t)).ToArray();
+			if (buttons.Length > 0)
+			{
+				parts.Add("buttons " + string.Join(", ", buttons));
+			}
+			string[] fields = f.GetType().GetFields().Where(x => typeof(Control).IsAssignableFrom(x.FieldType)).Select(x => x.Name).ToArray();
+			if (fields.Length > 0)
+			{
+				parts.Add("fields " + string.Join(", ", fields));
+			}
+			return string.Join("; ", parts);
+		}
 	}
 }
